The path line is always drawn at exactly the heights of the points it is given, so on flat ground it can sit in the surface and flicker or vanish. Designers should be able to raise the line by an amount set on the prefab, for fixed paths and for lines that follow an entity alike. Existing prefabs must look the same until someone sets a value.

Both ways of filling the line pass positions straight through. SetPath hands its array to SetPositions untouched, and the entity callback writes each kept node and then transformComponent._position as they are. In world space the line therefore runs at the height of the nodes and of the entity's own position. If those heights match the ground, which is probably the usual case, the line and the surface compete for the same depth. The only serialized field beside this code is the LineRenderer itself, so there is nothing on the component to tune.

I want one serialized float, heightOffset, in world units and defaulting to 0. A service loads this component as a prefab from Resources, so a value stored on the prefab reaches every line made from it without any caller passing something new. Moving the object's transform instead would not help, because useWorldSpace is true and the points ignore it. Raising the points in the callers would spread a purely visual concern over code that should deal in real path positions, and it would miss the entity case, where the points are read inside the callback.

The addition belongs in one small helper, Lift, used by both routes so they cannot drift apart. With an offset of 0.2, a fixed path of (0, 0, 0) and (4, 1.5, 2) is drawn today at just those points, and will be drawn at (0, 0.2, 0) and (4, 1.7, 2). For an attached entity at (7, 0, 3) with one remaining node at (10, 0, 3), today's line joins those two positions at height 0; the new one joins them at 0.2. With the default of 0 both examples come out exactly as now.

Two details need care. SetPath must not write raised values into the array it receives, since the caller may still use it, and calling it twice with the same array would raise the points twice. I fill a separate array of the same length, so an empty path still yields an empty line. In the callback, lastPosition keeps the raw node position, so the spacing check goes on comparing like with like; storing the raised value there would add the offset to the measured distance and could keep nodes that are dropped today. The closing point at the entity has to be raised too, otherwise the last segment would dip back to the ground.

A test should pin down that an offset of 0 reproduces the input points, that a non-zero offset changes only y on every point including the entity's end, and that the array given to SetPath is unchanged afterwards. A negative offset simply lowers the line, and I see no reason to forbid it. A value altered while the game runs shows up the next time the points are written, which is enough for tuning.

@@ -21,12 +21,23 @@
 
 		[SerializeField]
 		private LineRenderer lineRenderer;
+
+		// Only the drawn line is raised. The path and the entity keep their real positions.
+		[SerializeField]
+		[Tooltip("World units the line is raised above its points, to keep it clear of the ground.")]
+		private float heightOffset = 0f;
 		
 		public void SetPath(Vector3[] path)
 		{
 			lineRenderer.positionCount = path.Length;
 			lineRenderer.useWorldSpace = true;
-			lineRenderer.SetPositions(path);
+			// The raised points go into their own array, so the caller's path is left as it was.
+			Vector3[] liftedPath = new Vector3[path.Length];
+			for (int i = 0; i < path.Length; i++)
+			{
+				liftedPath[i] = Lift(path[i]);
+			}
+			lineRenderer.SetPositions(liftedPath);
 		}
 
 		public void AttachToEntity(int entity)
@@ -57,13 +68,20 @@
 				{
 					continue;
 				}
-				lineRenderer.SetPosition(workingIndex, position);
+				lineRenderer.SetPosition(workingIndex, Lift(position));
 				workingIndex++;
+				// Kept without the height offset, so the spacing check compares real node positions.
 				lastPosition = position;
 			}
 			// The entity's current position closes the line after the remaining nodes.
-			lineRenderer.SetPosition(workingIndex, transformComponent._position);
+			lineRenderer.SetPosition(workingIndex, Lift(transformComponent._position));
 			lineRenderer.positionCount = workingIndex + 1;
+		}
+
+		// Returns the point at which a path position is drawn.
+		private Vector3 Lift(Vector3 position)
+		{
+			return position + Vector3.up * heightOffset;
 		}
 
 		public void Clear()
